The Sheets and Nesting tab tests each check only one happy path. Sheet creation is tried with one standard size checked. It is never tried with several sizes checked, checked out of order, or with none checked. Start is checked only when parts come before the sheet. The results list is checked with two runs. Material cost is checked for a single layout at one quantity and price. Please widen these cases so that the order of created sheets, Start with only a sheet loaded, ranking over more runs, and cost summed across layouts are all covered.

Every test in this class drives the program's own dialogs and main window. The cases are narrow, though, and a bug that only shows with more than one item would slip through.

The create-sheet test fills `StandardSheetSizes` with 2440 x 1220 and 3000 x 1500. It checks only the last node, sets a custom 1000 x 500 size and feeds `CollectSheetSizes` into `CreateRectangleSheet`. It then expects the names "3000x1500 3000 x 1500" and "1000x500 1000 x 500". That shows one checked size plus the custom size. It says nothing about the order when two standard sizes are checked. It also says nothing about what happens when no standard size is checked. Both are ordinary ways to use the dialog.

I don't want three copies of the dialog setup. I'll turn the body of that test into an instance helper that takes the node positions to check. It keeps the same setup: settings, problem, `SheetBrowser`, the hidden form and the custom 1000 x 500 size. It returns the sheet names as a list, built while the dialog and form are still alive. The first test keeps its name and asserts the same two strings through the helper with position 1. That is the same node as `Nodes.Last()` in a two-item list, so its check is unchanged.

A second test checks positions 1 then 0 and expects 2440, then 3000, then the custom size. Passing the positions out of order matters. It pins down that the sheets follow the list order, not the order the boxes were ticked. A third test checks nothing and expects only "1000x500 1000 x 500". I use `ElementAt` from LINQ to reach a node by position, because `Last()` is already used on that collection the same way. The helper stays an instance method because `Settings` is reached from an instance method today, and I don't want to assume how it is declared.

The Start test loops over quantities 2 and 0. It imports parts first and asserts Start is off "without a sheet". It then imports the sheet and expects Start on only for quantity 2. The comment says Start needs both parts and sheets, but the missing-part half is only checked with a zero quantity imported before the sheet. I'll add a separate fact that does it the other way round. It imports the sheet CSV first and asserts Start is off "without a part". Then it imports a parts CSV with quantity 2 and asserts Start is on. It reuses the same reflection on `ImportPartsFromCsv` and `radButtonElementStart`, and the same CSV headers and the 矩形 type. This also shows that imports add to each other in either order. The existing test already relies on that for one order.

The results test adds two results with `true` and checks that the second is selected and ranked 1 while the first is 2. With two items, "the newest is the best" and "the list is reversed once" look the same. I'll add a third result. The selection is asserted after the second add and again after the third. The ranks of third, second and first must then be 1, 2, 3. Under the current rule, three adds give the third result rank 1 and the first rank 3. A ranking that swapped only the top two would give something else and fail. I leave the meaning of the `true` argument alone and pass it the same way.

The material cost test builds one 1000 x 500 layout with `NestQuantity` 2, sets the calculator's only `NumericUpDown` to 12.5 and expects "Total: 12.50". That is 0.5 m² times 2 copies times 12.5.

I'll make it a theory over quantity, cost and expected text. Quantity 1 at 12.5 must give "Total: 6.25". Quantity 4 at 3 must give 0.5 × 4 × 3, which shows as "Total: 6.00". These catch a calculator that ignores the quantity or the price. xUnit cannot take decimals in `InlineData`, so the cost comes in as a double and is cast to decimal for the control.

The first data row keeps the original values and expectation, so that check is not loosened. Its comment now describes the general case and no longer only the two copies at 12.5.

The calculator walks a result's `Layouts`. A single layout can't show whether it adds them up or only takes the first. A new fact puts two copies of 1000 x 500 (1 m²) and one 2000 x 1000 sheet (2 m²) into one result. At 12.5 that must give "Total: 37.50". Taking only the first layout would give 12.50. Taking only the last would give 25.00.

Two small helpers keep this short. One builds a `LayeredSheet` through `NestingModelTests.Sheet` with the same `SheetSize` arguments as today, but with a given length, width and quantity. The other opens the calculator the same way as today, sets the cost and returns all control texts as a list before the form is disposed. I pass length, width and quantity as ints. That compiles whether `SheetSize` and `NestQuantity` take ints or doubles, because the original literals are ints too.

The expected totals use the same "Total: " prefix and two-decimal format the current assertion shows, so they don't assume any new formatting. No production code changes, and nothing outside this class depends on these tests.

@@ -22,6 +22,27 @@
 		[Fact]
 		public void CreateSheetsDialogGivesTheCheckedStandardSizeAndTheCustomSize()
 		{
+			Assert.Equal(new[] { "3000x1500 3000 x 1500", "1000x500 1000 x 500" }, CreateSheets(1));
+		}
+
+		// Every checked standard size becomes a sheet in the order of the list, whatever order they were checked in,
+		// and the custom size comes last.
+		[Fact]
+		public void CreateSheetsDialogGivesEveryCheckedStandardSizeInTheListOrder()
+		{
+			Assert.Equal(new[] { "2440x1220 2440 x 1220", "3000x1500 3000 x 1500", "1000x500 1000 x 500" }, CreateSheets(1, 0));
+		}
+
+		// With no standard size checked only the custom size becomes a sheet.
+		[Fact]
+		public void CreateSheetsDialogWithNoStandardSizeCheckedGivesOnlyTheCustomSize()
+		{
+			Assert.Equal(new[] { "1000x500 1000 x 500" }, CreateSheets());
+		}
+
+		// The sheets the dialog gives with the standard sizes at the given positions checked and a custom size of 1000 x 500.
+		private List<string> CreateSheets(params int[] checkedSizes)
+		{
 			Settings.AddSheetWizard.StandardSheetSizes = new List<Tuple<double, double>> { new Tuple<double, double>(2440, 1220), new Tuple<double, double>(3000, 1500) };
 			NestProblem problem = new NestProblem();
 			using (AddSheetsDialog dialog = new AddSheetsDialog(-1, -1))
@@ -33,7 +54,10 @@
 				dialog.Show();
 				Application.DoEvents();
 				RadTreeView tree = FormsTests.AllControls(dialog).OfType<RadTreeView>().Single();
-				tree.Nodes.Single().Nodes.Last().Checked = true;
+				foreach (int index in checkedSizes)
+				{
+					tree.Nodes.Single().Nodes.ElementAt(index).Checked = true;
+				}
 				dialog.SheetLength = 1000;
 				dialog.SheetWidth = 500;
 
@@ -42,7 +66,7 @@
 					sheets.CreateRectangleSheet(size.Item1, size.Item2, size.Item3);
 				}
 
-				Assert.Equal(new[] { "3000x1500 3000 x 1500", "1000x500 1000 x 500" }, problem.Sheets.Select(s => s.Name + " " + s.LayeredSheet.Sheet.Width + " x " + s.LayeredSheet.Sheet.Height));
+				return problem.Sheets.Select(s => s.Name + " " + s.LayeredSheet.Sheet.Width + " x " + s.LayeredSheet.Sheet.Height).ToList();
 			}
 		}
 
@@ -69,6 +93,26 @@
 			}
 		}
 
+		// A sheet alone does not enable Start either; the parts imported after it do.
+		[Fact]
+		public void StartNeedsPartsAfterASheetToo()
+		{
+			string sheet = Path.Combine(this.folder, "sheet.csv");
+			File.WriteAllText(sheet, "type,quantity,value1,value2,name,issheet\n矩形,1,1000,500,Sheet,1\n");
+			string parts = Path.Combine(this.folder, "parts.csv");
+			File.WriteAllText(parts, "type,quantity,value1,value2,name\n矩形,2,300,150,Panel\n");
+			using (RibbonNestControl window = new RibbonNestControl(null, null, null, "NestFab", null, new Dictionary<string, Image>(), null, false))
+			{
+				MethodInfo importCsv = typeof(RibbonNestControl).GetMethod("ImportPartsFromCsv", BindingFlags.Instance | BindingFlags.NonPublic);
+				Func<bool> startEnabled = () => ((RadButtonElement)typeof(RibbonNestControl).GetField("radButtonElementStart", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).Enabled;
+
+				importCsv.Invoke(window, new object[] { sheet });
+				Assert.False(startEnabled(), "Start without a part");
+				importCsv.Invoke(window, new object[] { parts });
+				Assert.True(startEnabled(), "Start with parts and a sheet");
+			}
+		}
+
 		// Each new result of a run is the best so far: it is listed first and is the selected result that the cost
 		// and the exports take.
 		[Fact]
@@ -79,30 +123,60 @@
 				AngleDialogs.ResultsBrowser results = new AngleDialogs.ResultsBrowser();
 				window.Controls.Add(results);
 				window.Show();
-				Result first = new Result(), second = new Result();
+				Result first = new Result(), second = new Result(), third = new Result();
 
 				results.AddResult(first, true);
 				results.AddResult(second, true);
+				Assert.Same(second, results.GetSelectedResult());
+				results.AddResult(third, true);
 
-				Assert.Same(second, results.GetSelectedResult());
-				Assert.Equal(new[] { 1, 2 }, new[] { second.Rank, first.Rank });
+				Assert.Same(third, results.GetSelectedResult());
+				Assert.Equal(new[] { 1, 2, 3 }, new[] { third.Rank, second.Rank, first.Rank });
 			}
 		}
 
-		// Estimate material cost over a result: 1 m² of sheet in two copies at 12.5 a square metre.
-		[Fact]
-		public void MaterialCostIsTheUsedSheetAreaTimesTheCostPerSquareMetre()
+		// Estimate material cost over a result: a 0.5 m² sheet in as many copies as were nested, at the given cost
+		// a square metre.
+		[Theory]
+		[InlineData(2, 12.5, "Total: 12.50")]
+		[InlineData(1, 12.5, "Total: 6.25")]
+		[InlineData(4, 3, "Total: 6.00")]
+		public void MaterialCostIsTheUsedSheetAreaTimesTheCostPerSquareMetre(int quantity, double cost, string total)
 		{
 			Result result = new Result();
-			LayeredSheet layout = NestingModelTests.Sheet(new SheetSize(1000, 500, null, false, -1, 0, 0, 0, 0), "Sheet", 1, 1).LayeredSheet;
-			layout.NestQuantity = 2;
-			result.Layouts.Add(layout);
+			result.Layouts.Add(Layout(1000, 500, quantity));
+
+			Assert.Contains(total, MaterialCostTexts(result, (decimal)cost));
+		}
+
+		// Every layout of the result counts: 1 m² from two copies of 1000 x 500 and 2 m² from one 2000 x 1000 sheet
+		// at 12.5 a square metre.
+		[Fact]
+		public void MaterialCostAddsUpEveryLayoutOfTheResult()
+		{
+			Result result = new Result();
+			result.Layouts.Add(Layout(1000, 500, 2));
+			result.Layouts.Add(Layout(2000, 1000, 1));
+
+			Assert.Contains("Total: 37.50", MaterialCostTexts(result, 12.5m));
+		}
+
+		private static LayeredSheet Layout(int length, int width, int quantity)
+		{
+			LayeredSheet layout = NestingModelTests.Sheet(new SheetSize(length, width, null, false, -1, 0, 0, 0, 0), "Sheet", 1, 1).LayeredSheet;
+			layout.NestQuantity = quantity;
+			return layout;
+		}
+
+		// The texts the material cost calculator shows over the result at the given cost a square metre.
+		private static List<string> MaterialCostTexts(Result result, decimal cost)
+		{
 			using (Form calculator = (Form)Activator.CreateInstance(typeof(RibbonNestControl).Assembly.GetType("AngleDialogs.MaterialCostCalculator"), result))
 			{
 				calculator.Show();
-				FormsTests.AllControls(calculator).OfType<NumericUpDown>().Single().Value = 12.5m;
+				FormsTests.AllControls(calculator).OfType<NumericUpDown>().Single().Value = cost;
 
-				Assert.Contains("Total: 12.50", FormsTests.AllControls(calculator).Select(c => c.Text));
+				return FormsTests.AllControls(calculator).Select(c => c.Text).ToList();
 			}
 		}
 	}
